Floating messages that cannot be shown at once wait in a queue with no limit on how long they wait. After a busy moment the backlog keeps playing out one message per publishing interval, so players see text about things that happened long ago, while messages about current events stand in line behind it. Messages that have waited too long should be discarded unshown, so that what appears over an avatar stays close to what is happening. A lone message, or a short run of them, must still appear even when the publishing interval is long or very short.

The queue in this presenter survives across updates, and that is deliberate: a message that arrives too soon after the previous one waits for a later interval. What it lacks is any notion of age. It holds bare FloatingMessage values, so once one is inside, nothing records when it went in, and the only way out is the single Dequeue in front of Publish. Every message that passes the filter is therefore offered for display eventually, however late that is.

The effect shows up in bursts. Suppose MinPublishingInterval is 1, nothing has been published yet, and ten messages are queued at a state time of 5.0. The first goes out at once and the others follow about a second apart, so the tenth appears at around 14. By then it describes something nine seconds old. With twenty messages the tail reaches about 24, and a message queued at 9.0 about something happening right then comes after all of them.

The suppression check does not help here. It runs just before a message is queued and compares against the last publishing time of that type, so it decides what gets in and says nothing about what has been sitting there. I consider repeating it at the moment of publishing, but that answers a different question. It would drop a message because its type was shown recently, even if the message itself is fresh, and it would leave an old message of a rarely shown type untouched. Age is what makes these messages misleading, so age is what I want to measure.

Capping the queue length is the other obvious route. It is simple, but a count only stands in for time. Five waiting messages are harmless with an interval of 0.1 and far too many with an interval of 5. Showing the newest first would favour current events, yet it would play them in reverse order and still leave the old ones to surface once things calm down. Keeping first in, first out and discarding from the front preserves the order of whatever does get shown.

So each entry needs to carry the time at which it was queued. A small private struct, QueuedMessage, holds the message and that time, and the queue stores it in place of the bare message. The time is currentTime, the same value the suppression check already uses in that loop, so the later subtraction compares like with like. Publish keeps taking a FloatingMessage, and the call simply unwraps the entry.

The limit takes some thought, because a fixed number of seconds interacts badly with the configured interval. If the limit were 2 seconds and the interval 4, a message queued just after another was shown would expire before its first chance to appear. I therefore scale the limit with MinPublishingInterval, at 3.5 intervals. The half is there on purpose: a publish happens on the first update at or after the interval, so slots drift slightly late, and a limit of exactly three intervals could lose the third slot to that drift or to float rounding.

Scaling alone fails at the other end. With an interval of 0, 3.5 intervals is also 0, and since one message at most is published per update, the second of two messages queued together would be stale by the next update. A floor of 2 seconds covers that. A message is discarded only when it has waited longer than both limits, which amounts to using the larger of the two. Writing it as two comparisons keeps the condition readable and needs no extra import.

In the first example the new rule publishes at roughly 5, 6, 7 and 8. The remaining six messages are discarded on the first update after 8.5, when their wait passes 3.5. A message queued at 9.0 then finds an empty queue and an interval that is just about over, so it appears at about 9 and not after a long backlog. With an interval of 0.2 the scaled limit is only 0.7, so the 2 second floor applies; the same ten messages finish at about 6.8, the last having waited 1.8, and all of them are shown as they are today.

Discarding happens on every update, after new messages are collected and before the check for an empty queue. That position matters. Entries added in the same update have a wait of zero, so they always survive it, and if everything older is thrown away the existing early return handles the empty queue. Doing it ahead of the interval check also means stale entries do not pile up while the presenter waits for its next slot. Because entries go in with the state time of their update, the front is the oldest and the loop can stop at the first one still fresh.

A discarded message must not count as shown. The stale loop only dequeues, and it touches neither _lastPublishedMessageType nor _lastPublishingTime, so a later message of the same type is not suppressed on account of one nobody saw. If there is a long gap between updates, everything left over from before it may go at once, which I think is the right outcome: that text is out of date by then.

I keep both limits as constants in the presenter. A setting in FloatingMessagesPresentationConfig would let designers tune them, but it probably means touching stored config data as well, and the scaled limit already follows the interval they control. The container binds this class as a single instance and builds it through its constructor, so I leave the constructor parameters alone. The remark that only one message leaves the queue per update stops being true and has to speak of publishing, and the header summary needs to mention the new step.

Tests should pin down a burst with an interval of 1, where four messages appear and the rest never do, and a fresh message after such a burst that appears promptly. They should also cover a lone message queued right after a publish with an interval of 4, which must still be shown, and several messages queued together with an interval of 0, which must all come out over successive updates. A last case should check that a discarded message leaves later messages of its type unsuppressed.

@@ -1,9 +1,11 @@
 /*
  * Shows floating messages over the avatar that owns them, at most one per update. Update collects
  * messages whose ids are above the last seen id. It drops those whose type was shown within its
- * suppression time and queues the rest. Then, if the minimum publishing interval has passed since
- * the last shown message, one queued message is published. Publishing records the time per type,
- * which feeds both checks. Create, Destroy and Dispose do nothing.
+ * suppression time and queues the rest together with the current time. Queued messages that have
+ * waited too long are then discarded unshown. After that, if the minimum publishing interval has
+ * passed since the last shown message, one queued message is published. Publishing records the
+ * time per type, which feeds the suppression and interval checks. Create, Destroy and Dispose do
+ * nothing.
  */
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Providers;
@@ -17,13 +19,40 @@
 {
     public sealed class FloatingMessageEntityPresenter : IEntityPresenter
     {
+        /// <summary>
+        /// How many publishing intervals a message may wait in the queue. The extra half leaves room
+        /// for updates that come a little after the interval has passed.
+        /// </summary>
+        private const float MaxWaitingIntervals = 3.5f;
+        /// <summary>
+        /// Seconds a message may always wait, however short the publishing interval is. Without it
+        /// an interval of 0 would discard everything that is not shown in its first update.
+        /// </summary>
+        private const float MinKeepingTime = 2f;
+
+        /// <summary>
+        /// A message waiting to be shown, with the state time in seconds at which it was queued.
+        /// </summary>
+        private struct QueuedMessage
+        {
+            public readonly FloatingMessage Message;
+            public readonly float QueuedTime;
+
+            public QueuedMessage(FloatingMessage message, float queuedTime)
+            {
+                Message = message;
+                QueuedTime = queuedTime;
+            }
+        }
+
         private readonly FloatingMessagesPresentationConfig _floatingMessagesPresentationConfig;
         private readonly IFloatingMessageViewsProvider _floatingMessageViewsProvider;
         private readonly IViewsWorld _viewsWorld;
         /// <summary>
-        /// Survives across updates, so queued messages wait for later intervals.
+        /// Survives across updates, so queued messages wait for later intervals until they are
+        /// shown or become stale. The oldest message is in front.
         /// </summary>
-        private readonly Queue<FloatingMessage> _queue = new Queue<FloatingMessage>();
+        private readonly Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
         /// <summary>
         /// Highest message id already seen. Entries at or below it are ignored for good, including
         /// ones that were suppressed.
@@ -72,6 +101,29 @@
             _lastPublishingTime[messageType] = time;
         }
 
+        /// <summary>
+        /// Drops queued messages that have waited too long. No publishing time is recorded for them,
+        /// so they do not suppress later messages of their type.
+        /// </summary>
+        private void DiscardStaleMessages(float currentTime)
+        {
+            // Messages are queued in time order, so the first one that is still fresh ends the loop.
+            while (_queue.Count > 0 && IsStale(_queue.Peek(), currentTime))
+                _queue.Dequeue();
+        }
+
+        /// <summary>
+        /// A message is stale once it has waited longer than both limits. With a publishing interval
+        /// of 1 that is after 3.5 seconds, with an interval of 0.2 after 2 seconds.
+        /// </summary>
+        private bool IsStale(QueuedMessage queuedMessage, float currentTime)
+        {
+            var waitingTime = currentTime - queuedMessage.QueuedTime;
+
+            return waitingTime > MinKeepingTime &&
+                waitingTime > MaxWaitingIntervals * _floatingMessagesPresentationConfig.MinPublishingInterval;
+        }
+
         void IEntityPresenter.Create(ProcessedGameStateData stateData)
         {
         }
@@ -99,19 +151,23 @@
                 if (currentTime - GetLastPublishingTime(messageType) < typeSettings.SuppressionTime)
                     continue;
 
-                _queue.Enqueue(floatingMessage.Value);
+                _queue.Enqueue(new QueuedMessage(floatingMessage.Value, currentTime));
             }
 
             _lastFloatingMessageId = lastFloatingMessageId;
 
+            // Runs on every update, also while the interval has not passed yet. Messages queued
+            // just above have not waited at all and always stay.
+            DiscardStaleMessages(currentTime);
+
             var empty = _queue.Count == 0;
             if (empty)
                 return;
-            // Only one message leaves the queue per update. Before any publish, the interval check
-            // is bypassed.
+            // At most one message is taken for publishing per update. Before any publish, the
+            // interval check is bypassed.
             if (_lastPublishedMessageType == null ||
                 currentTime - GetLastPublishingTime() >= _floatingMessagesPresentationConfig.MinPublishingInterval)
-                Publish(_queue.Dequeue(), stateData.ProcessedState.Time);
+                Publish(_queue.Dequeue().Message, stateData.ProcessedState.Time);
         }
 
         void IEntityPresenter.Destroy(ProcessedGameStateData stateData)
